The MSI progress translator always gives each install stage exactly one third of the bar. Real installs rarely split that way: the file-copy stage usually takes far longer than the costing stages. The bar races through the first two thirds and then crawls. Callers should be able to say how much of the bar each stage gets, and how many stages to expect. Today's equal three-stage behaviour must stay the default, producing the same numbers, and existing callers should not need any changes.

Today the helper keeps a running MSI counter and that counter's current maximum. It also keeps a reset count, capped at `ExpectedCountOfResets`, which is 2. `RealProgress` turns these into a percentage. The stage offset is `_countOfResets * MaxProgress / (ExpectedCountOfResets + 1)`, and the progress inside the stage is `((_msiProgress * MaxProgress) / _maxMsiProgress) / (ExpectedCountOfResets + 1)`. Both divisions hard-code equal thirds. The number of stages is a private constant, so no caller can change the split or the stage count. The only knob is the constant, and changing it would affect every install.

The fix is to let the caller pass a weight for each stage. Stage i then covers `weight[i] / totalWeight` of the bar, starting at the sum of the earlier weights over the total. I want to keep the helper's existing meaning of a stage. Before any USER_TYPE0 message arrives, the helper is already in stage 0 with a default maximum of 100. Each reset moves on by one stage. So a list of N weights means N−1 expected resets. The first weight covers whatever is counted before the first reset. I'll say this in the file's header comment so callers know how to size the list.

There are other ways to do this. I could keep the constant and add a configurable stage count, but that still forces equal slices, and unequal slices are the whole point. I could also turn `ExpectedCountOfResets` into a settable property, but that has the same problem and adds mutable state that could change mid-install. A second constructor that takes an `IReadOnlyList<double>` keeps the object's shape fixed after construction. The existing constructor can simply chain to it with `{ 1.0, 1.0, 1.0 }`. Then `new MsiProgressHelper(progress)` keeps compiling and keeps its behaviour.

In the new constructor I copy the weights into a private array, so later changes to the caller's list cannot move the bar. I precompute each stage's cumulative start and the total weight once. Weights must be positive and finite. A zero weight gives a stage no width, a negative weight would make the bar run backwards, and NaN or infinity would poison every division. So I throw `ArgumentOutOfRangeException` for those, and `ArgumentException` for an empty list. An empty list would leave no stage 0 to index into. Both exception types are in the base library, and the file already relies on implicit usings for `IProgress<int>`, so no new import is needed.

The capping logic in `Reset` stays as it is, but the bound becomes `_stageWeights.Length - 1` instead of the constant. Extra resets still stay in the last stage, so the indexes used in `RealProgress` never go out of range. Its comment about "two thirds" becomes false, so I'll reword it in terms of the last stage's start. The header comment also says "three equal stages" unconditionally, and that needs mending.

The default must not drift by even one percent, because the cast to int truncates. So I order the floating-point operations to match today's expression. The stage offset becomes `_stageStarts[i] * MaxProgress / _totalWeight`. With equal weights of 1.0, `_stageStarts[i]` is exactly `_countOfResets`, because sums of small whole numbers are exact in a double, and `_totalWeight` is exactly 3.0. That is the same expression as before. The inner part becomes `((_msiProgress * MaxProgress) / _maxMsiProgress) * weight / _totalWeight`. Multiplying by 1.0 is exact, so this is the same division by 3.0 as before. The rule that a value above 100 is not stored, and the last stored value is returned instead, is untouched.

Here is a worked example: one reset to a maximum of 200, with 100 counted since. Under the present lines, the offset is 100/3 ≈ 33.3, the inner part is 50/3 ≈ 16.7, and the result is 50. With the default weights the new lines give the same 50. With weights {1, 2, 1} the total is 4 and the offset is 25. The inner part is 50 * 2 / 4 = 25, so the result is 50. At 200 of 200 in that stage, the default gives (int)66.67 = 66, while {1, 2, 1} gives 100 * 2 / 4 + 25 = 75. That is the intended result: the heavy middle stage now owns half the bar.

A single-element list is allowed. Resets are then ignored for stage purposes, because the cap is 0, and the whole bar tracks one counter that restarts at each reset. That is odd but consistent. `ReportComplete` and `HandleMsiProgress` need no changes, because `HandleMsiProgress` only routes messages to `Reset` and `Report`, and `ReportComplete` only calls `SetCompleted`.

Tests should pin several things. First, the default constructor gives exactly the old values over a sweep of counters and maxima, including the truncation cases. Second, the {1, 2, 1} example above gives 50 and 75. Third, resets beyond the last stage keep the offset at the last stage's start. Fourth, zero, negative, NaN, infinite and empty weight lists throw. Finally, mutating the caller's array after construction does not change later reports.

@@ -1,6 +1,8 @@
 /*
  * Turns raw MSI progress messages into a 0 to 100 value for an IProgress<int>, splitting the
- * install into three equal stages, with each reset message moving on to the next stage.
+ * install into weighted stages, with each reset message moving on to the next stage. The first
+ * stage covers progress counted before the first reset, so N weights expect N - 1 resets. By
+ * default there are three equal stages.
  */
 using InstallManager.Msi;
 
@@ -9,9 +11,11 @@
     internal class MsiProgressHelper
     {
         private const double MaxProgress = 100.0;
-        private const int ExpectedCountOfResets = 2;
 
         private readonly IProgress<int> _progress;
+        private readonly double[] _stageWeights;
+        private readonly double[] _stageStarts;
+        private readonly double _totalWeight;
 
         private int _msiProgress;
         private int _maxMsiProgress;
@@ -19,20 +23,44 @@
         private int _countOfResets;
 
         public MsiProgressHelper(IProgress<int> progress)
+            : this(progress, new double[] { 1.0, 1.0, 1.0 })
         {
+        }
+
+        public MsiProgressHelper(IProgress<int> progress, IReadOnlyList<double> stageWeights)
+        {
+            if (stageWeights.Count == 0)
+                throw new ArgumentException("At least one stage weight is required.", nameof(stageWeights));
+
             _progress = progress;
             _maxMsiProgress = 100;
+            _stageWeights = new double[stageWeights.Count];
+            _stageStarts = new double[stageWeights.Count];
+
+            double total = 0;
+            for (int i = 0; i < stageWeights.Count; i++)
+            {
+                double weight = stageWeights[i];
+                if (!(weight > 0) || double.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException(nameof(stageWeights), "Stage weights must be positive finite numbers.");
+
+                _stageWeights[i] = weight;
+                _stageStarts[i] = total;
+                total += weight;
+            }
+            _totalWeight = total;
         }
 
         public int RealProgress
         {
             get
             {
-                // Example: after one reset to a max of 200 with 100 counted, previous = 100/3 =
-                // 33.3 and now = 100*100/200/3 + 33.3 = 50. A value above 100 is not stored, so
-                // the last stored value is returned instead.
-                var previousProgress = _countOfResets * MaxProgress / (ExpectedCountOfResets + 1);
-                int nowProgress = (int)(((_msiProgress * MaxProgress) / _maxMsiProgress) / (ExpectedCountOfResets + 1) + previousProgress);
+                // Example with weights { 1, 2, 1 }: after one reset to a max of 200 with 100
+                // counted, previous = 1*100/4 = 25 and now = 100*100/200*2/4 + 25 = 50. With the
+                // default equal weights the same input gives 33.3 + 16.7 = 50. A value above 100
+                // is not stored, so the last stored value is returned instead.
+                var previousProgress = _stageStarts[_countOfResets] * MaxProgress / _totalWeight;
+                int nowProgress = (int)(((_msiProgress * MaxProgress) / _maxMsiProgress) * _stageWeights[_countOfResets] / _totalWeight + previousProgress);
 
                 if (nowProgress <= MaxProgress)
                     _realProgress = nowProgress;
@@ -54,9 +82,9 @@
 
         private void Reset(int maxValue)
         {
-            // Resets past the second stay in the last stage, so the stage offset never exceeds two
-            // thirds.
-            if (_countOfResets < ExpectedCountOfResets)
+            // Resets past the last stage stay in the last stage, so the stage offset never exceeds
+            // the start of the last stage.
+            if (_countOfResets < _stageWeights.Length - 1)
             {
                 _countOfResets++;
             }
